Paragraph pinpoints written as a range inside one pair of brackets, such as "[12-15]", are not recognised in Aus citations; only "[12]" and "[12]-[15]" are. Accept the single-bracket form too, so those references are kept, and leave the existing forms matching as they do today.

PinpointParagraphsComparer picks its step from the number of results already pushed, and each step accepts one kind of token. After "[" and "12", step 2 takes only a closing bracket. For "[12-15]" the first two tokens each give PartialMatch, then "-" gives NoMatch and the pinpoint is lost. "[12]-[15]" passes because its hyphen arrives at step 3, after the first bracket has closed.

Letting step 2 take a hyphen is not enough, because the count alone no longer says which form is being read. If step 3 simply accepted a hyphen or a number, malformed text such as "[12--[15]" or "[12]15]" would slip through. I need one remembered fact: whether the hyphen came before the first closing bracket. I keep it in per-search state through GetState, because the comparer can be shared between searches and an instance field would mix them up. Step 2 sets the flag each time it runs, and no later step can be reached without passing it, so a stale value from an earlier attempt is always overwritten and needs no separate reset.

With that flag, "[12-15]" gives PartialMatch for "[", "12", "-" and "15", then a bare FullMatch for "]" at step 4, the same ending a closed two-bracket range has. "[12]" still gives FullMatch | PartialMatch at its bracket, and "[12]-[15]" still goes through all seven steps. Step 5 needs care: after "[12-15]" five results are pushed, so a following number would land there and be taken as part of the range. It therefore has to refuse tokens when the range was inside the brackets.

Tests should pin down all three accepted forms with the result of each token, and check that "[12-]", "[12--[15]" and "[12]15]" fail at the offending token. One more should feed a number after "[12-15]" and expect NoMatch, and another should run "[12]-[15]" after a single-bracket range in the same search context. A bracketed year span such as "[2001-2002]" now fits this shape as well; whether that matters probably depends on where the patterns place the pinpoint, which still has to be checked.

@@ -187,8 +187,8 @@
     }
 
     /// <summary>
-    /// Paragraph pinpoint "[12]" or a range "[12]-[15]"; FullMatch | PartialMatch after the first closing
-    /// bracket lets a single paragraph end the match.
+    /// Paragraph pinpoint "[12]" or a range "[12]-[15]" or "[12-15]"; FullMatch | PartialMatch after
+    /// "[12]" lets a single paragraph end the match.
     /// </summary>
     class PinpointParagraphsComparer : CustomComparerBase
     {
@@ -208,8 +208,9 @@
         public override CompareResult EqualsPlus(SearchContext searchContext, ISequentialTokenPlus token)
         {
             CompareResult compareResult = CompareResult.NoMatch;
-            // For "[12]-[15]", steps 0 to 6 take "[", "12", "]", "-", "[", "15", "]" in turn. Each
-            // step accepts one kind of token, and a mismatch at any step returns NoMatch without
+            PinpointParagraphsComparerState state = GetState<PinpointParagraphsComparerState>(searchContext);
+            // For "[12]-[15]", steps 0 to 6 take "[", "12", "]", "-", "[", "15", "]" in turn. For
+            // "[12-15]", steps 0 to 4 do. A mismatch at any step returns NoMatch without
             // pushing a result.
             switch (GetResultsCount(searchContext))
             {
@@ -220,17 +221,24 @@
                     if (NumberComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch) compareResult = CompareResult.PartialMatch;
                     break;
                 case 2:
-                    // State 3 is reached only after this FullMatch | PartialMatch has been pushed.
+                    // A hyphen before the closing bracket selects the "[12-15]" form for later steps.
                     if (CloseBracketTextComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch) compareResult = (CompareResult.FullMatch | CompareResult.PartialMatch);
+                    else if (HyphenComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch) compareResult = CompareResult.PartialMatch;
+                    state.IsRangeInsideBrackets = compareResult == CompareResult.PartialMatch;
                     break;
                 case 3:
-                    if (HyphenComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch) compareResult = CompareResult.PartialMatch;
+                    if ((state.IsRangeInsideBrackets ? NumberComparer : HyphenComparer).EqualsPlus(searchContext, token) == CompareResult.FullMatch) compareResult = CompareResult.PartialMatch;
                     break;
                 case 4:
-                    if (OpenBracketTextComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch) compareResult = CompareResult.PartialMatch;
+                    if (state.IsRangeInsideBrackets)
+                    {
+                        if (CloseBracketTextComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch) compareResult = CompareResult.FullMatch;
+                    }
+                    else if (OpenBracketTextComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch) compareResult = CompareResult.PartialMatch;
                     break;
                 case 5:
-                    if (NumberComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch) compareResult = CompareResult.PartialMatch;
+                    // "[12-15]" is already complete here, so nothing can follow it.
+                    if (!state.IsRangeInsideBrackets && NumberComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch) compareResult = CompareResult.PartialMatch;
                     break;
                 case 6:
                     // The closing bracket of a range gives a bare FullMatch, so nothing can follow
@@ -240,6 +248,14 @@
             }
             PushResultIfMatch(searchContext, compareResult);
             return compareResult;
+        }
+
+        /// <summary>
+        /// Per-search state, set at step 2: true for "[12-15]", false for "[12]" and "[12]-[15]".
+        /// </summary>
+        private class PinpointParagraphsComparerState
+        {
+            public bool IsRangeInsideBrackets;
         }
     }
 
